A build part can go wrong without leaving any trace. If baking gives a mesh that has nothing to draw, the part is simply invisible. If its position, rotation, size, roof bulge or path holds NaN or infinity, converting it to a Part passes the bad number on in silence, and the damage shows up far from its cause.

Please have both cases log a warning that identifies the part and says what is wrong. Repeated bakes or conversions must not flood the console with the same message. What gets baked and what gets converted must stay the same.

Two moments in a part's life can go wrong without a sign. Bake stores the buffer, calls ToMesh and marks the mesh dynamic, and it never looks at what came out. ToPart refreshes the angles and then builds a Part straight from the view's values: S is simply Size, and P is read from the transform. Neither method says anything when the result is useless, so someone chasing an invisible or broken part has to work back from the symptom.

For the bake, I want to ask the Mesh and not the MeshBuf. The Mesh is what the renderer draws, its counts are plain Unity API, and the inner layout of MeshBuf belongs to another type. Two outcomes matter: no vertices at all, and vertices without any indices. Both leave nothing on screen. I add up GetIndexCount over every submesh instead of reading only submesh zero, because I should not assume how ToMesh splits its triangles. An empty bake may now and then be legitimate, for example if cutting removes a whole part, so a warning fits better than an error or an exception.

For the conversion, the check has to come after SyncEuler, since only then does EulerRad match the transform. It covers the transform's position, EulerRad, Size, RoofBulge and the points in Path. Size, RoofBulge and Path are the likelier culprits, because they are plain public fields that any caller can write. Unity probably rejects most non-finite transform assignments by itself, but including position and rotation costs little and makes the message complete. For Path I name only the first bad point, with its index, so that a long ruined path does not become an enormous log line. Motor settings stay outside this check.

I considered refusing to convert, or replacing bad numbers with defaults. Both would change what callers receive, and quietly repairing data would hide the cause even better than today. The Part that comes back therefore holds exactly the same values as before, and the only thing a caller can notice is the console message.

Repetition is the real risk. Bake probably runs many times while a part is being resized, and ToPart may well run for every part whenever a document is captured. So each view remembers the last problem it logged, separately for baking and for conversion, and stays quiet while that problem is unchanged. When the problem goes away the memory is cleared, so a relapse is logged again. The conversion message contains the offending values, which means that a different bad value counts as a new problem; I think that is useful, because it shows the number moving. Two separate fields are needed, otherwise a view with both problems would alternate between them and log each time.

Take a view whose Size is (2, NaN, 1). Today ToPart returns a Part whose S is (2, NaN, 1) and the console stays empty. With the check, S is still (2, NaN, 1), but the first call logs one warning with the object's name, Id and Kind, naming size and showing its components. A second call with the same values logs nothing. Likewise, a buffer that yields zero vertices leaves an invisible part today; afterwards Bake still leaves that empty mesh in place and says that it has no vertices.

The label uses Id and Kind as they stand at that moment. The history code sets Kind on the view as well as baking it, but a caller that bakes before assigning Id would get whatever Id holds then. The GameObject name is in the text too, and passing Go as the log context lets a click in the console select the object. One route is not covered: the parts code also fills pooled parts directly from a view after calling SyncEuler, copying RoofBulge itself, and that path gets no warning unless ToPart is also called.

A test should pin down that a healthy view logs nothing on Bake or ToPart, that an empty bake warns once across two bakes, and that a good bake in between makes the warning return. For conversion it should set NaN in Size, infinity in RoofBulge and NaN in a Path point, expect each to be named in the message, and confirm that the returned Part still carries the raw values.

@@ -31,6 +31,8 @@
         public List<double3> Path;
         public PartMotor Motor;
         public double RoofBulge;
+        // Last problem logged for each stage (null = none), so repeated calls log it only once.
+        string _bakeIssue, _convertIssue;
 
         public PartView(Transform parent, string name) {
             Go = new GameObject(name);
@@ -46,8 +48,12 @@
             Mr.receiveShadows = true;
         }
 
-        /// <summary>Bakes the given buffer into the part mesh, keeping vertex colors.</summary>
-        public void Bake(MeshBuf buf) { Buf = buf; buf.ToMesh(Mesh); Mesh.MarkDynamic(); }
+        /// <summary>Bakes the given buffer into the part mesh, keeping vertex colors.
+        /// Logs a warning when the resulting mesh has nothing to draw.</summary>
+        public void Bake(MeshBuf buf) {
+            Buf = buf; buf.ToMesh(Mesh); Mesh.MarkDynamic();
+            Report(ref _bakeIssue, FindBakeIssue());
+        }
 
         /// <summary>Composes rotations of e.x, e.y, e.z radians about the right, up and forward axes
         /// (multiplied in that order).</summary>
@@ -86,6 +92,8 @@
             // Refresh the angles first so the saved rotation matches the transform, even after a
             // gizmo or Rotation set changed it.
             SyncEuler();
+            // Only reported: the values below are still passed on as they are.
+            Report(ref _convertIssue, FindConvertIssue());
             // Position is read in world space, not relative to the parent transform.
             var p = new Part { Kind = Kind, P = new double3(Tr.position.x, Tr.position.y, Tr.position.z), S = Size, R = EulerRad, Mat = Mat, Col = Col, Id = Id };
             if (Parent != null) p.Parent = Parent;
@@ -102,6 +110,37 @@
             return p;
         }
 
+        /// <summary>Says why the baked mesh draws nothing, or null when it has geometry.</summary>
+        string FindBakeIssue() {
+            if (Mesh.vertexCount == 0) return "baked mesh has no vertices, nothing will be drawn";
+            long indices = 0;
+            for (int i = 0; i < Mesh.subMeshCount; i++) indices += Mesh.GetIndexCount(i);
+            return indices == 0 ? "baked mesh has vertices but no indices, nothing will be drawn" : null;
+        }
+
+        /// <summary>Lists the NaN or infinite values of this view, or null when all are finite.</summary>
+        string FindConvertIssue() {
+            string bad = "";
+            var pos = Tr.position;
+            if (!IsFinite(new double3(pos.x, pos.y, pos.z))) bad += $" position={pos}";
+            if (!IsFinite(EulerRad)) bad += $" rotation={EulerRad}";
+            if (!IsFinite(Size)) bad += $" size={Size}";
+            if (!math.isfinite(RoofBulge)) bad += $" roofBulge={RoofBulge}";
+            // The first bad point is enough to locate the problem.
+            int badPoint = Path != null ? Path.FindIndex(v => !IsFinite(v)) : -1;
+            if (badPoint >= 0) bad += $" path[{badPoint}]={Path[badPoint]}";
+            return bad.Length == 0 ? null : "converted to a Part with non-finite values:" + bad;
+        }
+
+        static bool IsFinite(double3 v) => math.all(math.isfinite(v));
+
+        /// <summary>Logs an issue when it differs from the last one; null clears it silently.</summary>
+        void Report(ref string last, string issue) {
+            if (issue == last) return;
+            last = issue;
+            if (issue != null) Debug.LogWarning($"[PartView] '{Go.name}' (id {Id}, kind {Kind}): {issue}", Go);
+        }
+
         public void Destroy() {
             if (Mesh != null) UnityEngine.Object.Destroy(Mesh);
             if (Go != null) UnityEngine.Object.Destroy(Go);
